When the quota billing run cannot produce a delivery note, its error names only one concept, even if the note would have covered several. It also gives no reason when the note comes out empty. Worse, a group for which no selected row matches raises an exception instead of being reported. Users cannot tell which quotas remain unbilled or why.

Each failed note should be reported with all its concepts and a plain reason: no matching quotas, no client, no lines, or not saved. A group without rows should count as one more failed note. Single-concept errors keep their present opening wording.

GenerarAlbaran has one job per Cuotas entry: give back a saved note, or give back null and leave an error for the user. The success side is fine. The failure side is where I find the trouble, because the error is the only trace the user gets of quotas that were selected and did not become a note.

Today that error is written out three times, and every copy says "No se ha podido generar el albarán del concepto " followed by toCuotas._Cuota and the month. That is one concept code. The detail, however, is a table of rows walked by a foreach, and the selection in DatosCliente takes its concept condition from lcSentencia, which probably is empty when notes are not split by concept. In that mode a single note can carry several concepts, and the error still mentions one.

The second gap is the reason. When llSave is true and doc._Documento_Vacio() is also true, the text stops after the month. The other two copies append doc._Mensaje_Error, which helps only if the document has put something there. On the last path, probably the one for a header that ended up without a client, no save seems to have been tried, so I would not count on that text being filled.

The third gap is harsher. DatosCliente ends by calling CopyToDataTable directly on the selected rows, and that method throws InvalidOperationException when the sequence is empty. Nothing next to the call in GenerarAlbaran deals with it. So a group whose filter matches nothing does not produce an error line at all; it interrupts the work, and by then the document object has already been created.

An empty match is not far-fetched. One form of the mandate condition is " and cuenta_mandato = '" plus toCuotas._Mandato. If the mandate is blank, the condition compares the column with an empty string, and in a DataTable filter a row holding DBNull does not satisfy that comparison. A quota with a null account mandate could therefore be selected by the user and still be missed here, depending on how the Cuotas entry gets its value.

Take a client C1 with three selected rows in month 3, concepts AG, MT and SG, grouped under an entry whose _Cuota is AG, and suppose the document saves but stays empty. Under the present lines the user reads that the note "del concepto AG de Marzo. " could not be generated, assuming the month name comes back as Marzo, and nothing more. MT and SG are not mentioned. With the new lines the text reads "No se ha podido generar el albarán de los conceptos AG, MT y SG de Marzo. El documento ha quedado sin líneas. ".

Take next a group for concept AG in month 3 whose filter selects no row. At present the call ends in an InvalidOperationException. With the new lines DatosCliente returns a table with the same columns and zero rows, GenerarAlbaran reports "del concepto AG de Marzo. Ninguna cuota seleccionada coincide con los datos del grupo. " and returns null. Null is already what this method returns for a failed note, so the result is nothing new for GenerarAlbaran's caller.

To name the concepts on every path, the rows have to be known before anything can fail. I therefore call DatosCliente at the top of the method instead of after ValoresCabeceraAlbaran. The call depends only on toCuotas, tdtDetalle, the _ValorDefecto options and the global wl_factman setting, none of which the header step needs to prepare for it. It has a useful side effect: a group without rows never opens a document, so there is nothing to delete in that case.

I consider wrapping the call in a try and catching InvalidOperationException, and reject it. The empty selection is an ordinary outcome that can be seen by looking at the length of the array, and a catch around the whole construction would also swallow faults from adding lines that have nothing to do with it. Using tdtDetalle.Clone() for the empty case keeps the column layout, so reading the concepto column over zero rows is safe too.

I also consider building the list of concepts inside each of the three messages, but that would repeat the awkwardness I want to remove. One method writes the error, one turns the rows into the concept phrase, and one reports and then deletes the document. The report still comes before _Delete, as it does now, and the document's own message is read into the reason before either happens.

The wording for a single concept should not move without cause. When the rows hold fewer than two distinct concepts, the phrase is still "del concepto " plus toCuotas._Cuota, exactly the present text, and this also covers a group with no rows. Only from two upwards does it become "de los conceptos ". Codes are trimmed, blanks are skipped, and repeats appear once, in the order of the rows, so two rows of AG in the same group still read as one concept.

For the reasons I keep doc._Mensaje_Error where it is used today, and put a short sentence in front of it. A failed save says "El documento no se ha podido guardar. " and then whatever the document adds; the last path says "El documento ha quedado sin cliente. " in the same way. If the document has no text of its own, the user still learns which step failed. The null checks before _Delete go away, since doc is assigned from a constructor and used well before that point.

The signature of GenerarAlbaran stays as it is, so the call that passes item.Value, tdtDetalle, ref llImprimir and lcSerieAlbaran compiles unchanged. For a group without rows, tlIncluirRemesa keeps the value the caller sent, because no row is read. DatosCliente may have another user among the invoicing steps; if so, it would now receive an empty table where it got an exception, and that still has to be checked.

A test should pin down the concept phrase first: one concept, two, three, and a repeated one. Next comes DatosCliente with a filter that matches nothing, expecting zero rows and the same columns. Finally, each of the four failures should leave exactly one error under "Albarán" with its own reason and return null, and the group without rows should do so without creating a document.

@@ -3,9 +3,9 @@
  * sales-invoicing run over the lowest-to-highest selected client. It then either builds delivery
  * notes or invoices directly, depending on the lAlbaran option, closes the run, and afterwards
  * prints, reports skipped quotas and unlocks notes. GenerarAlbaran builds one note per Cuotas
- * entry: ValoresCabeceraAlbaran fills the header defaults, DatosCliente supplies the detail rows,
- * and the note is then saved or deleted. _ValorDefecto, _lisAlbaranes and _lisFacturas carry state
- * between these steps.
+ * entry: DatosCliente supplies the detail rows, ValoresCabeceraAlbaran fills the header defaults,
+ * and the note is then saved, or discarded with an error that names its concepts and the reason.
+ * _ValorDefecto, _lisAlbaranes and _lisFacturas carry state between these steps.
  */
 using System;
 using System.Data;
@@ -122,11 +122,21 @@
 
 		/// <summary>
 		/// Returns the saved note or null. tlIncluirRemesa ends with the csb19 value of the last
-		/// detail row, and the mandate is the first non-blank mandato found.
+		/// detail row, and the mandate is the first non-blank mandato found. Every null comes with
+		/// one error that names all the concepts of the group and why there is no note.
 		/// </summary>
 		private brinoria.docventatpv.obveVanTPV GenerarAlbaran(Cuotas toCuotas, DataTable tdtDetalle, ref bool tlIncluirRemesa, string tcSerie)
 		{
 			var lcMandato = string.Empty;
+
+			// The rows are read before the document is opened: every error below names their
+			// concepts, and a group without rows needs no document at all.
+			var ldtCuotas = DatosCliente(toCuotas, tdtDetalle);
+			if (ldtCuotas.Rows.Count == 0)
+			{
+				AnadirErrorAlbaran(toCuotas, ldtCuotas, "Ninguna cuota seleccionada coincide con los datos del grupo. ");
+				return null;
+			}
 
 			var doc = new brinoria.docventatpv.obveVanTPV();
 
@@ -141,10 +151,7 @@
 			{
 				ValoresCabeceraAlbaran(toCuotas, ref doc);
 
-				var ldtCuotas = new DataTable();
-
 				//añadimos detalle
-				ldtCuotas = DatosCliente(toCuotas, tdtDetalle);
 				// The accumulated concept is cleared before this note's lines are added.
 				_ConceptoDocumentoAcumulado = "";
 				foreach (DataRow lin in ldtCuotas.Select())
@@ -174,22 +181,17 @@
 
 				}
 
-				// The document's error text is appended only when the save itself failed.
-				if (llSave && doc._Documento_Vacio())
-				{
-					AnadirError(toCuotas._Cliente, "Albarán", "No se ha podido generar el albarán del concepto " + toCuotas._Cuota + " de " + brinoria.functions.FUNCTIONS._Proper(brinoria.functions.FUNCTIONS._Month_Name(toCuotas._Mes)).Trim() + ". ");
-				}
-				else
-				{
-					AnadirError(toCuotas._Cliente, "Albarán", "No se ha podido generar el albarán del concepto " + toCuotas._Cuota + " de " + brinoria.functions.FUNCTIONS._Proper(brinoria.functions.FUNCTIONS._Month_Name(toCuotas._Mes)).Trim() + ". " + doc._Mensaje_Error);
-				}
-				if (doc != null) doc._Delete();
+				// A note that was saved can only get here by being empty. The document's error text
+				// is appended only when the save itself failed.
+				var lcMotivo = llSave
+					? "El documento ha quedado sin líneas. "
+					: "El documento no se ha podido guardar. " + doc._Mensaje_Error;
+				DescartarAlbaran(toCuotas, ldtCuotas, doc, lcMotivo);
 				return null;
 
 			}
 
-			AnadirError(toCuotas._Cliente, "Albarán", "No se ha podido generar el albarán del concepto " + toCuotas._Cuota + " de " + brinoria.functions.FUNCTIONS._Proper(brinoria.functions.FUNCTIONS._Month_Name(toCuotas._Mes)).Trim() + ". " + doc._Mensaje_Error);
-			if (doc != null) doc._Delete();
+			DescartarAlbaran(toCuotas, ldtCuotas, doc, "El documento ha quedado sin cliente. " + doc._Mensaje_Error);
 			return null;
 		}
 
@@ -212,8 +214,12 @@
 			else
 				lcSentenciaMandato = " and cuenta_mandato = '" + toCuotas._Mandato + "' ";
 
-			var ldttemp = new DataTable();
-			return tdtDetalle.Select("cliente = '" + toCuotas._Cliente + "' " + lcSentencia + " and mes= '" + toCuotas._Mes + "'  and sel" + lcSentenciaRemesa + lcSentenciaMandato).CopyToDataTable();
+			var laLineas = tdtDetalle.Select("cliente = '" + toCuotas._Cliente + "' " + lcSentencia + " and mes= '" + toCuotas._Mes + "'  and sel" + lcSentenciaRemesa + lcSentenciaMandato);
+
+			// CopyToDataTable throws when there are no rows, so an empty selection gives an empty
+			// table with the same columns.
+			if (laLineas.Length == 0) return tdtDetalle.Clone();
+			return laLineas.CopyToDataTable();
 
 
 		}
@@ -267,6 +273,43 @@
 
 		}
 
+
+		/// <summary>
+		/// Reports a note that could not be generated and deletes its document.
+		/// </summary>
+		private void DescartarAlbaran(Cuotas toCuotas, DataTable tdtCuotas, brinoria.docventatpv.obveVanTPV toDoc, string tcMotivo)
+		{
+			AnadirErrorAlbaran(toCuotas, tdtCuotas, tcMotivo);
+			toDoc._Delete();
+		}
+
+		/// <summary>
+		/// Adds the error of a failed note: its concepts, its month and the reason.
+		/// </summary>
+		private void AnadirErrorAlbaran(Cuotas toCuotas, DataTable tdtCuotas, string tcMotivo)
+		{
+			var lcMes = brinoria.functions.FUNCTIONS._Proper(brinoria.functions.FUNCTIONS._Month_Name(toCuotas._Mes)).Trim();
+
+			AnadirError(toCuotas._Cliente, "Albarán", "No se ha podido generar el albarán " + TextoConceptos(toCuotas, tdtCuotas) + " de " + lcMes + ". " + tcMotivo);
+		}
+
+		/// <summary>
+		/// Returns "del concepto AG" for a single concept and "de los conceptos AG, MT y SG" for
+		/// several, each one once and in the order of the rows.
+		/// </summary>
+		private string TextoConceptos(Cuotas toCuotas, DataTable tdtCuotas)
+		{
+			var laConceptos = tdtCuotas.Select()
+				.Select(lin => lin["concepto"].ToString().Trim())
+				.Where(lcConcepto => !string.IsNullOrWhiteSpace(lcConcepto))
+				.Distinct()
+				.ToList();
+
+			// With no rows, or only one concept in them, the quota's own code is enough.
+			if (laConceptos.Count < 2) return "del concepto " + toCuotas._Cuota;
+
+			return "de los conceptos " + string.Join(", ", laConceptos.Take(laConceptos.Count - 1)) + " y " + laConceptos.Last();
+		}
 
 		#endregion
 
